Records that the SQL Server document reader returns lose whitespace-only text, so a field holding just a space comes back empty and adjacent inline elements run together. Let code that creates the reader choose how record XML is loaded, including keeping whitespace. Default results must stay as they are.

GetRecord hands the first column to XDocument.Parse with only the string. That overload behaves as LoadOptions.None, which discards whitespace-only text nodes it considers insignificant. For data laid out with indentation this is welcome, but for a stored record the whitespace may be content, and the reader gives its creator no way to say so. The constructor accepts only the database info, so the choice is effectively fixed.

The framework already has the right vocabulary for this: LoadOptions, in the same namespace as XDocument. I prefer taking that type over a private boolean, because it maps straight onto Parse and also lets a creator ask for line information without another change here. Always preserving whitespace would be shorter, but it would add text nodes between the elements of every indented record, and code that walks Nodes() would notice. The choice therefore belongs at construction, stored in a readonly field next to databaseInfo, so that every record from one reader is loaded the same way.

Take a record `<r><t> </t></r>`. Today the value of t is an empty string; it stays so with LoadOptions.None, and becomes a single space with LoadOptions.PreserveWhitespace. Likewise `<t><b>x</b> <i>y</i></t>` has the value "xy" today and "x y" when whitespace is preserved. Text that mixes whitespace with other characters, such as " x ", is kept in both modes.

PelnemexXDocumentReader creates this class with just the database info, so the one-argument constructor has to remain; it delegates with LoadOptions.None, and that caller gets the documents it gets now. Offering the choice further out probably means extending that creating code later, which is a separate step. A test should pin both examples under both constructors, and check that an indented record gains no extra nodes by default. The null returned when no row is left does not depend on the option.

@@ -20,14 +20,26 @@
 		private IDbCommand command;
 		private IDataReader reader;
 		private readonly IPelnemexDatabaseInfo databaseInfo;
+		private readonly LoadOptions loadOptions;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MSxDocumentReader"/> class, which drops insignificant whitespace from the records.
+		/// </summary>
+		/// <param name="databaseInfo">The database info for the database which data to be read.</param>
+		internal MSxDocumentReader(IPelnemexDatabaseInfo databaseInfo)
+			: this(databaseInfo, LoadOptions.None)
+		{
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MSxDocumentReader"/> class.
 		/// </summary>
 		/// <param name="databaseInfo">The database info for the database which data to be read.</param>
-		internal MSxDocumentReader(IPelnemexDatabaseInfo databaseInfo)
+		/// <param name="loadOptions">The options for loading the XML of each record, for example to preserve whitespace.</param>
+		internal MSxDocumentReader(IPelnemexDatabaseInfo databaseInfo, LoadOptions loadOptions)
 		{
 			this.databaseInfo = databaseInfo;
+			this.loadOptions = loadOptions;
 		}
 
 		/// <summary>
@@ -73,7 +85,7 @@
 		{
 			if (reader.Read())
 			{
-                return XDocument.Parse(reader[0] as string);
+                return XDocument.Parse(reader[0] as string, loadOptions);
 			}
 			return null;
 		}
